Derived repositories can narrow or reorder a read only through Query, and Query receives just the request. Every public read accepts a ClaimsPrincipal, but that user is only forwarded to CheckRequest and is dropped before the query is built. So a repository cannot shape results by who is asking, for example ordering by the caller's own items, unless it re-implements every read. Query construction should receive the same user the read was given, or null for the overloads without a user. Repositories that override only the request-based Query must keep working unchanged.

Every request-based read in this class repeats the same sequence. It awaits CheckRequest(request, user, token), returns an empty list, an empty PageList or default when the response has not succeeded, and otherwise calls Query(request) and materializes the result. The user comes in on each of the ten user-taking overloads and is passed to CheckRequest. At Query the chain stops. Query is declared as protected virtual IQueryable<TSource> Query(TRequest request), and its own summary already admits the gap: overrides cannot see the user, because the callers pass only the request. The file header makes the same point.

That leaves a derived repository two poor options if it wants to build its query around the caller. It can override all ten async methods just to swap one line. Or it can smuggle the principal in some other way, such as a field set before each call. The field is fragile, because nothing ties it to a particular call when one repository instance serves overlapping requests. Neither option fits a class whose purpose is to hold the read steps in one place.

The simplest fix that keeps existing code intact is a second virtual overload, Query(TRequest request, ClaimsPrincipal user). By default it returns Query(request). Every read calls this overload. A repository that already overrides the request-only Query gets exactly the filter it gets today, because the default two-argument version forwards to it. A repository that wants the user overrides the two-argument version. Inside that override it can call Query(request) or the base implementation to keep the request filters, then compose its own on top.

I considered changing Query's signature to add the user. That would break every existing override at compile time, since an override has to match the signature it overrides. I also considered passing the user through TRequest. The request type comes from IRequestBase and is defined elsewhere, so putting caller identity on a data object this repository does not own is wrong, and it probably would not round-trip cleanly through model binding anyway. An added overload is the only route that is both additive and explicit.

I could change each of the ten methods in place from Query(request) to Query(request, user). The ten bodies are already near-identical copies, though, and this change touches every one of them. I would rather pull the sequence into one private helper, ReadChecked<TValue>. It awaits CheckRequest, returns refused() on failure, and otherwise builds Query(request, user) and hands it to a read delegate. Each public method then becomes a single call naming its materialization and its empty result. With one copy of the sequence, a future read cannot forget to pass the user or reorder the check and the query.

The helper takes the empty result as a Func<TValue> rather than a value. Each list or page refusal today allocates a fresh List or PageList, and a shared instance could be mutated by one caller and seen by the next. The factory keeps the allocation per call. For Gets and GetSelect the factory is () => default, which gives null for the reference types and the type's default for an unconstrained TResult. That matches today's return default.

I give the type argument explicitly at every call, for example ReadChecked<PageList<TSource>>. I also write the read delegates as async lambdas that await the extension call. The request-aware ToListAsync, ToSelectOptions and ToSelectOption live outside this class. I only know that their results can be awaited and returned as the method's declared type, because that is what the current code does with them. An async lambda only needs the awaited value to convert to TValue. That holds exactly when today's return await holds, so I do not depend on the extensions returning precisely Task<TValue>.

Func needs System, which the file does not import, so a using System; goes next to System.Collections.Generic. Nothing else is new. CheckRequest, IsSucceeded, Select<TSource, TResult>, ToListAsync(request, token), ToSelectOptions and ToSelectOption are all called the same way they are called now.

The public signatures stay the same: name, parameters and return type. The methods lose the async modifier and become expression-bodied, returning the helper's task. A caller awaiting them cannot tell the difference. Exceptions from CheckRequest, from building the query or from materializing it still arrive as a faulted task, because they now occur inside the async helper or inside the async lambda it awaits. A derived class that overrides one of these methods, async or not, still overrides the same virtual member.

Consider a request with Page set to 2 and a principal for the signed-in user, passed to GetPagings(request, user). Today CheckRequest sees the principal, then Query(request) builds context.Set<TSource>().Where(request).AsStatus(request), and ToListAsync(request, token) pages it. The principal plays no part in the query. With the new lines in a repository that overrides nothing, Query(request, user) forwards to Query(request), so the SQL and the page returned are identical. In a repository that overrides the two-argument Query to order the caller's own rows first, that same call now produces the caller-specific ordering on page 2, and the repository no longer needs to override GetPagings.

The user-less overloads pass null or default as the user, and that value now reaches Query(request, user) as null. An override has to handle a null principal. I will say so in the overload's summary, since the overloads without a user are probably the common call path. GetPagings(int page, request, ...) still writes Page on the caller's request and then delegates, so it inherits the new behaviour without change.

GetSelectById is deliberately left alone. Its summary and the file header both state that it bypasses CheckRequest and Query and reads by key, and its summary adds that it reads with AsNoTracking. It accepts a user and ignores it. Routing it through the user-aware Query would change what it returns for every existing repository whose Query filters rows out, and that is a different decision from the one asked for here.

Several comments become false and need mending. The file header and the Query summary say the user does not reach query construction. The GetPagings summary should say that the paged query is the user-aware one. The inline note in GetSelect<RKey> that a refusal gives null has to move above the expression-bodied method, because the method no longer has a block to hold it.

A test should use a derived repository that overrides the two-argument Query and records the principal it receives. GetPagings, GetLists, Gets, their projected variants, GetSelects and GetSelect called with a user should each record that same principal. The user-less overloads should record null. When CheckRequest refuses, Query must never be called, and the refusal results must stay the same: empty list, empty PageList, null or the value-type default. A second repository that overrides only Query(request) should show its filter still applied on every read. GetSelectById should still return null for a default key without querying.

@@ -1,12 +1,14 @@
 /*
  * Serves the same paged, listed, single-row, projected and select-option reads as the async
  * repository. It keeps the same check-then-query order and the same empty or default results on
- * refusal. The difference is Query: it builds the IQueryable synchronously and receives only the
- * request, so the user reaches CheckRequest but not query construction. GetSelectById again
+ * refusal. The difference is Query: it builds the IQueryable synchronously, and the reads call the
+ * overload that receives both the request and the user, so the user reaches CheckRequest and query
+ * construction alike. That overload defaults to the request-only Query. GetSelectById again
  * bypasses both steps and reads by key.
  */
 using MIROVIA.Core;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -32,14 +34,36 @@
     public RepositoryPaging(TContext context) : base(context) => this.context = context;
 
     /// <summary>
-    /// This overridable filter is applied to every request-based read. It returns an unexecuted
-    /// IQueryable, so nothing runs until the caller materializes it. Overrides cannot see the user,
-    /// because the callers pass only the request.
+    /// This overridable filter is the request-only base of every request-based read. It returns an
+    /// unexecuted IQueryable, so nothing runs until the caller materializes it. Overrides of this
+    /// overload cannot see the user; override the user-aware overload below for that.
     /// </summary>
     protected virtual IQueryable<TSource> Query(TRequest request) =>
         context.Set<TSource>().Where(request).AsStatus(request);
 
     /// <summary>
+    /// Every request-based read builds its query through this overload, passing the user it was
+    /// given, or null for the overloads without a user, so overrides must accept a null user. By
+    /// default the user is ignored and Query(request) is returned, so existing overrides of the
+    /// request-only overload keep applying.
+    /// </summary>
+    protected virtual IQueryable<TSource> Query(TRequest request, ClaimsPrincipal user) =>
+        Query(request);
+
+    /// <summary>
+    /// Shared check-then-query step for every request-based read. CheckRequest runs first; a
+    /// refused request returns refused() and never builds a query. Otherwise the user-aware Query
+    /// is built and handed to read, which materializes it.
+    /// </summary>
+    private async Task<TValue> ReadChecked<TValue>(TRequest request, ClaimsPrincipal user,
+        Func<IQueryable<TSource>, Task<TValue>> read, Func<TValue> refused, CancellationToken token)
+    {
+        var response = await CheckRequest(request, user, token);
+        if (!response.IsSucceeded) return refused();
+        return await read(Query(request, user));
+    }
+
+    /// <summary>
     /// Sets Page on the caller's request object itself, so reusing one request across calls carries
     /// the last page forward.
     /// </summary>
@@ -64,15 +88,13 @@
 
     /// <summary>
     /// CheckRequest runs before Query is called, so a refused request never builds a query. On
-    /// success, the request-aware ToListAsync pages the result.
-    /// </summary>
-    public virtual async Task<PageList<TSource>> GetPagings(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return new PageList<TSource>();
-        return await Query(request).ToListAsync(request, token);
-    }
+    /// success, the user-aware Query is paged by the request-aware ToListAsync.
+    /// </summary>
+    public virtual Task<PageList<TSource>> GetPagings(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<PageList<TSource>>(request, user,
+            async query => await query.ToListAsync(request, token),
+            () => new PageList<TSource>(), token);
 
     public virtual Task<List<TSource>> GetLists(TRequest request, CancellationToken token = default)
         => GetLists(request, null, token);
@@ -80,13 +102,11 @@
     /// <summary>
     /// Loads all matching rows without paging.
     /// </summary>
-    public virtual async Task<List<TSource>> GetLists(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return new List<TSource>();
-        return await Query(request).ToListAsync(token);
-    }
+    public virtual Task<List<TSource>> GetLists(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<List<TSource>>(request, user,
+            async query => await query.ToListAsync(token),
+            () => new List<TSource>(), token);
 
     public virtual Task<TSource> Gets(TRequest request, CancellationToken token = default)
         => Gets(request, null, token);
@@ -94,13 +114,11 @@
     /// <summary>
     /// Returns null when the check fails or nothing matches.
     /// </summary>
-    public virtual async Task<TSource> Gets(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return default;
-        return await Query(request).FirstOrDefaultAsync(token);
-    }
+    public virtual Task<TSource> Gets(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<TSource>(request, user,
+            async query => await query.FirstOrDefaultAsync(token),
+            () => default, token);
 
     public virtual Task<PageList<TResult>> GetPagings<TResult>(TRequest request, CancellationToken token = default)
         => GetPagings<TResult>(request, default, token);
@@ -108,24 +126,20 @@
     /// <summary>
     /// Composes the projection to TResult onto the query before paging.
     /// </summary>
-    public virtual async Task<PageList<TResult>> GetPagings<TResult>(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return new PageList<TResult>();
-        return await Query(request).Select<TSource, TResult>().ToListAsync(request, token);
-    }
+    public virtual Task<PageList<TResult>> GetPagings<TResult>(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<PageList<TResult>>(request, user,
+            async query => await query.Select<TSource, TResult>().ToListAsync(request, token),
+            () => new PageList<TResult>(), token);
 
     public virtual Task<List<TResult>> GetLists<TResult>(TRequest request, CancellationToken token = default)
         => GetLists<TResult>(request, default, token);
 
-    public virtual async Task<List<TResult>> GetLists<TResult>(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return new List<TResult>();
-        return await Query(request).Select<TSource, TResult>().ToListAsync(token);
-    }
+    public virtual Task<List<TResult>> GetLists<TResult>(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<List<TResult>>(request, user,
+            async query => await query.Select<TSource, TResult>().ToListAsync(token),
+            () => new List<TResult>(), token);
 
     public virtual Task<TResult> Gets<TResult>(TRequest request, CancellationToken token = default)
         => Gets<TResult>(request, default, token);
@@ -134,13 +148,11 @@
     /// For a value-type TResult, a failed check returns its default, for example 0 for int, which
     /// is the same as a matching row that projects to 0.
     /// </summary>
-    public virtual async Task<TResult> Gets<TResult>(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return default;
-        return await Query(request).Select<TSource, TResult>().FirstOrDefaultAsync(token);
-    }
+    public virtual Task<TResult> Gets<TResult>(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<TResult>(request, user,
+            async query => await query.Select<TSource, TResult>().FirstOrDefaultAsync(token),
+            () => default, token);
 
     public virtual Task<List<SelectOptionViewModel<RKey>>> GetSelects<RKey>(TRequest request, CancellationToken token = default)
         => GetSelects<RKey>(request, default, token);
@@ -148,50 +160,42 @@
     /// <summary>
     /// Also passes the request to ToSelectOptions; the option key is RKey rather than TKey.
     /// </summary>
-    public virtual async Task<List<SelectOptionViewModel<RKey>>> GetSelects<RKey>(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return new List<SelectOptionViewModel<RKey>>();
-        return await Query(request).ToSelectOptions<TSource, TKey, RKey>(request, token);
-    }
+    public virtual Task<List<SelectOptionViewModel<RKey>>> GetSelects<RKey>(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<List<SelectOptionViewModel<RKey>>>(request, user,
+            async query => await query.ToSelectOptions<TSource, TKey, RKey>(request, token),
+            () => new List<SelectOptionViewModel<RKey>>(), token);
 
     public virtual Task<List<SelectOptionViewModel<TKey>>> GetSelects(TRequest request, CancellationToken token = default)
         => GetSelects(request, default, token);
 
-    public virtual async Task<List<SelectOptionViewModel<TKey>>> GetSelects(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return new List<SelectOptionViewModel<TKey>>();
-        return await Query(request).ToSelectOptions(request, token);
-    }
+    public virtual Task<List<SelectOptionViewModel<TKey>>> GetSelects(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<List<SelectOptionViewModel<TKey>>>(request, user,
+            async query => await query.ToSelectOptions(request, token),
+            () => new List<SelectOptionViewModel<TKey>>(), token);
 
     public virtual Task<SelectOptionViewModel<RKey>> GetSelect<RKey>(TRequest request, CancellationToken token = default)
         => GetSelect<RKey>(request, default, token);
 
-    public virtual async Task<SelectOptionViewModel<RKey>> GetSelect<RKey>(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        // A refusal gives null, like GetSelectById for a default id.
-        if (!response.IsSucceeded) return default;
-        return await Query(request).ToSelectOption<TSource, TKey, RKey>(token);
-    }
+    // A refusal gives null, like GetSelectById for a default id.
+    public virtual Task<SelectOptionViewModel<RKey>> GetSelect<RKey>(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<SelectOptionViewModel<RKey>>(request, user,
+            async query => await query.ToSelectOption<TSource, TKey, RKey>(token),
+            () => default, token);
 
     public virtual Task<SelectOptionViewModel<TKey>> GetSelect(TRequest request, CancellationToken token = default)
         => GetSelect(request, default, token);
 
     /// <summary>
-    /// Returns a single option from the filtered query, keyed by TKey.
-    /// </summary>
-    public virtual async Task<SelectOptionViewModel<TKey>> GetSelect(TRequest request,
-        ClaimsPrincipal user, CancellationToken token = default)
-    {
-        var response = await CheckRequest(request, user, token);
-        if (!response.IsSucceeded) return default;
-        return await Query(request).ToSelectOption<TSource, TKey>(token);
-    }
+    /// Returns a single option from the user-aware filtered query, keyed by TKey.
+    /// </summary>
+    public virtual Task<SelectOptionViewModel<TKey>> GetSelect(TRequest request,
+        ClaimsPrincipal user, CancellationToken token = default)
+        => ReadChecked<SelectOptionViewModel<TKey>>(request, user,
+            async query => await query.ToSelectOption<TSource, TKey>(token),
+            () => default, token);
 
     public Task<SelectOptionViewModel<RKey>> GetSelectById<RKey>(TKey id, CancellationToken token = default)
         => GetSelectById<RKey>(id, default, token);
